The base page copes badly when its own background work fails. If the limit-status query cannot start, the loading overlay stays on screen over the project list, and an error passed to the query's callback disappears without trace. When connectivity changes, a failure while updating the offline banner also skips stopping the by-route correction, and it escapes into an event that other pages listen to. The overlay should always close. The banner and the correction should not depend on each other. Every such failure should be recorded with the page and the step that failed.

Two pieces of work in this base page run without anyone waiting for the result: the limit-status query when a ProjectListPage appears, and the reaction to a connectivity change. In both, the code is written for the good case. A failure either vanishes or travels to a place that can do nothing useful with it. These are the two paths I want to make sound, and I leave the navigation helpers alone.

In OnAppearing the page calls PushCustomModal and then starts QueryLimitStatus. The only thing that closes the overlay is PopCustomModal inside the callback. If GetInstance or QueryLimitStatus throws before the callback is ever scheduled, nothing closes the overlay, and the exception leaves OnAppearing. The user is left with the loading box over the project list and no way for this code to take it down.

The callback has the opposite weakness. It receives ex and never looks at it, so the overlay closes in the same way whether the query worked or not. For the user that is tolerable, because the list becomes usable again. For whoever investigates, there is nothing to go on. I keep the closing behaviour and make the error leave a trace.

The remedy is one finishing action shared by both outcomes. The callback passes its argument to it, and a catch around the start of the query passes the caught exception. It reports the failure if there is one and then queues the pop on the main thread, as happens today. The catch stays in OnAppearing because that is where the overlay is pushed, so the push and its cleanup can be read together. The pop itself is no safer against its own failures than before, and I accept that.

Sharing the action raises one question: the query might report an error through the callback and then throw as well. Popping twice could close some other modal that happens to be on top. A local isClosed flag prevents that. It is read and set only inside the main-thread delegate, so the two routes cannot race and no lock is needed. Each appearance of the page gets its own flag, so an earlier query cannot suppress the pop that belongs to a later one.

I cannot tell the declared type of the callback argument from its use here. Its name suggests an exception, and null on success is the probable convention, but both still have to be checked against the query class. The finishing action therefore takes an object and reports only when the value really is an Exception. If it turns out to be another error type, the overlay still closes correctly and only the report is missing, which is the safer way to be wrong.

The connectivity handler is more fragile than it looks. It fetches the ProjectListPage bean, looks up netBar and sets IsVisible without checking that the lookup found anything. FindByName gives null for a name that is not in the page, so the assignment would fail with a NullReferenceException that mentions neither the page nor the banner. On Android, the code that stops the by-route correction comes after that assignment, so it would never run. Losing a banner is cosmetic, but leaving a route correction going without a network is not.

The exception also lands in the wrong place. The handler is attached to CrossConnectivity.Current.ConnectivityChanged, an event on a shared object, and subscribers to a .NET event are called one after another. If one throws, those after it are not called for that change, and the exception goes on to whatever raised the event. A display problem on one page should not decide whether others hear about the network.

So I treat showing the banner, hiding it and stopping the correction as separate steps, each run through a small wrapper that catches and reports. A single try around the whole handler would protect the event, but a banner failure would still skip the correction, which is half the problem. The banner lookup becomes one helper that throws an InvalidOperationException saying what is missing. The correction moves into its own method with its condition unchanged: the view model exists, a dialog is showing, the page model is in corrected mode and the type is BYROUTE.

Take an Android device that goes offline when netBar cannot be found. Today the assignment of true to IsVisible throws, the correction check is never reached, and the exception leaves the handler. Afterwards the console gets a line starting "ProjectListPage could not show the offline banner:", followed by the exception with "ProjectListPage has no Grid named netBar.", and then the correction check runs. With netBar present, the same event sets IsVisible to true and checks the correction, as now.

For the query, suppose QueryLimitStatus throws a TimeoutException at once. Today the overlay stays up and the exception leaves OnAppearing. Afterwards the console names the page and "query the limit status", the overlay is popped once, and OnAppearing returns normally. That last part matters to ProjectListPage, which overrides OnAppearing: whatever it does after calling the base method will now run in that case too. If the callback arrives with null, nothing is reported and the overlay closes as before.

I considered an alert for the user and decided against it. The page starts this query each time it appears, so a phone without signal could raise the same dialog over and over, while the banner already tells the user about the network. Console output is modest, but it also works in release builds, unlike Debug.WriteLine, which is compiled out when DEBUG is not defined. When coming back online I also drop the check that the banner is visible before hiding it, because setting a bindable property to the value it already holds changes nothing.

A test should pin down three things. A query that throws immediately closes the overlay exactly once, and so does one that calls back with an error and then throws. A missing netBar while offline on Android still lets StopCorrectByRoad be called when its condition holds, and no exception leaves the handler. Finally, a failure in the correction step leaves the banner visible, since the banner comes first. The singletons make this awkward to arrange in a unit test, so some of it probably has to be checked on a device.

@@ -2,10 +2,10 @@
  * Base page for the app's screens. The constructor turns on iOS safe-area insets, hides the
  * navigation bar, subscribes to connectivity changes and fetches the navigation proxy singleton
  * that the Push and Pop helpers forward to. When a ProjectListPage appears, the page shows a
- * loading modal and closes it once the limit-status query calls back. On a connectivity change,
- * only a page whose exact runtime type is ProjectListPage reacts. It shows or hides the netBar
- * grid of the ProjectListPage taken from BeanFactory and, on Android, can stop a by-route
- * correction on the map page.
+ * loading modal and closes it once the limit-status query calls back or fails to start. On a
+ * connectivity change, only a page whose exact runtime type is ProjectListPage reacts. It shows
+ * or hides the netBar grid of the ProjectListPage taken from BeanFactory and, on Android, can
+ * stop a by-route correction on the map page. Failures in this work are written to the console.
  */
 using System;
 using Xamarin.Forms;
@@ -51,17 +51,32 @@
             // exact-type check in the connectivity handler.
             if (!(this is ProjectListPage)) return;
 
-            // The callback ignores its ex argument and pops the modal in every case, so the
-            // loading overlay closes on success and on failure alike; the pop is dispatched to the
-            // main thread because it changes the UI.
+            // finishQuery closes the loading overlay on success and on failure alike. The callback
+            // and the catch may both reach it for one query, so isClosed keeps the pop to one; it is
+            // only touched on the main thread, where the pop has to run because it changes the UI.
             CrossModalViewFactory.Current.PushCustomModal("加载中...", 160, 100);
-            QueryLimitStatusHttp.GetInstance().QueryLimitStatus((ex) =>
+            bool isClosed = false;
+            Action<object> finishQuery = (error) =>
             {
+                Exception failure = error as Exception;
+                if (failure != null) ReportFailure("query the limit status", failure);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (isClosed) return;
+                    isClosed = true;
                     CrossModalViewFactory.Current.PopCustomModal();
                 });
-            });
+            };
+
+            try
+            {
+                QueryLimitStatusHttp.GetInstance().QueryLimitStatus((ex) => finishQuery(ex));
+            }
+            catch (Exception ex)
+            {
+                finishQuery(ex);
+            }
         }
 
         public void Push(BaseContentPage page, bool animation=true)
@@ -84,6 +99,24 @@
             _iNavigationExtand.PopToPage(page);
         }
 
+        private void RunConnectivityStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex);
+            }
+        }
+
+        // Names the page and the step, so the console shows more than a bare exception.
+        private void ReportFailure(string step, Exception ex)
+        {
+            Console.WriteLine(GetType().Name + " could not " + step + ": " + ex);
+        }
+
         private void OnConnectiveChanged()
         {
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
@@ -96,33 +129,46 @@
             // the ProjectListPage instance held by BeanFactory, which need not be this object.
             if(!GetType().Equals(typeof(ProjectListPage))) return;
 
-            ProjectListPage projectListPage = BeanFactory.Instance().GetBean<ProjectListPage>(typeof(ProjectListPage));
-            Grid netBar = projectListPage.FindByName<Grid>("netBar");
+            // Each step is contained on its own, so a failed banner update does not keep the
+            // by-route correction running or stop the event from reaching its other subscribers.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                netBar.IsVisible = true;
+                RunConnectivityStep("show the offline banner", () => GetNetBar().IsVisible = true);
                   
                 if (Device.RuntimePlatform == "Android")
                 {
-                    BaiduMapPage baiduMapPage = BeanFactory.Instance().GetBean<BaiduMapPage>(typeof(BaiduMapPage));
-                    // Road correction is stopped only when the map view model exists, a dialog is
-                    // showing, the page model is in corrected mode and the correction type is
-                    // BYROUTE.
-                    if (baiduMapPage.baiduMapViewModel != null && CrossModalViewFactory.Current.CheckDialogShowing() && baiduMapPage.baiduMapViewModel.mapPageModel.IsCorrectedModel &&
-                            baiduMapPage.baiduMapViewModel.correctedType == CorrectType.BYROUTE)
-                    {
-                        baiduMapPage.MapView.RouteSearchService.StopCorrectByRoad();
-                    }
+                    RunConnectivityStep("stop the by-route correction", StopByRouteCorrection);
                 }
             }
             else
             {
-                if (netBar.IsVisible)
-                {
-                    netBar.IsVisible = false;
-                }
+                RunConnectivityStep("hide the offline banner", () => GetNetBar().IsVisible = false);
             }
                
+        }
+
+        private static Grid GetNetBar()
+        {
+            ProjectListPage projectListPage = BeanFactory.Instance().GetBean<ProjectListPage>(typeof(ProjectListPage));
+            Grid netBar = projectListPage.FindByName<Grid>("netBar");
+            if (netBar == null)
+            {
+                throw new InvalidOperationException("ProjectListPage has no Grid named netBar.");
+            }
+            return netBar;
+        }
+
+        private static void StopByRouteCorrection()
+        {
+            BaiduMapPage baiduMapPage = BeanFactory.Instance().GetBean<BaiduMapPage>(typeof(BaiduMapPage));
+            // Road correction is stopped only when the map view model exists, a dialog is
+            // showing, the page model is in corrected mode and the correction type is
+            // BYROUTE.
+            if (baiduMapPage.baiduMapViewModel != null && CrossModalViewFactory.Current.CheckDialogShowing() && baiduMapPage.baiduMapViewModel.mapPageModel.IsCorrectedModel &&
+                    baiduMapPage.baiduMapViewModel.correctedType == CorrectType.BYROUTE)
+            {
+                baiduMapPage.MapView.RouteSearchService.StopCorrectByRoad();
+            }
         }
 
         public void PopAsyncToPage(ContentPage page)
